The leaderboard list moves to the local player's entry only once, shortly after it is filled. A player who then scrolls off to look at other ranks has to hunt for their own row by hand. Let a button or other UI code ask the list to return to the local player's entry at any time, with the automatic scroll after filling behaving as it does today.

The search for the local player's row sits inside Update, in the branch that runs when m_autoScroll has just been counted down to 0. It walks m_scores, takes the first entry whose IsLocalScore is true and passes its index to m_scrollContent.JumpToIndex. Nothing outside that branch can trigger the search, so once the countdown is spent the list offers no way back to the player's row. The need is to reach the same jump from outside the countdown.

I move the search into a public method, ScrollToLocalEntry, and have Update call it when the countdown ends. That leaves one definition of which row counts as the player's, so the automatic jump and the requested one cannot drift apart. The alternative this code suggests is for a request to restart m_autoScroll and let Update do the rest. That would delay every press by several frames for a list that has already settled, so I prefer an immediate jump. I return void because a Unity button can then bind to the method directly in the inspector. TopEmployeePopupManager also holds a reference to this populator, so it could make the call from code.

The delicate case is a request that arrives while the countdown is still running. The delay is probably there to give the layout time to settle after its rows change, so jumping early could land in the wrong place. The new method therefore returns at once while m_autoScroll is above 0, and the pending automatic jump goes to the same entry a moment later. That guard does not block Update's own call, because Update makes it only after the counter has reached 0.

Take five entries with the local player at index 3. Today, when the counter drops from 1 to 0, JumpToIndex(3) runs; if the player then drags back to the first row, nothing in Update moves the list again. With the new method, the countdown still ends in JumpToIndex(3), and a later request with the counter at 0 calls JumpToIndex(3) immediately. If the request comes with the counter at 2, it does nothing itself, and the jump to 3 follows on the second Update after it. With no local entry, or with an empty list, the loop finds nothing and the scroll position is left alone, just as the automatic scroll does now.

A test should pin down the jump on request once the list has settled, the ignored request during the countdown followed by a single automatic jump, and the absence of any jump when no entry is local. The header comment describes only the scroll after populating, so it should mention the requested one too. A button still has to be wired to the method in the popup; until that happens, players see no difference.

@@ -2,7 +2,7 @@
  * Fills a scroll list with leaderboard entries. Populate copies the entries once, then resizes or
  * refreshes the scroll layout and shows the spinner while the list is empty. PopulateChild fills
  * each row the layout asks for by index. Update scrolls to the local player's entry a few frames
- * after populating.
+ * after populating, and ScrollToLocalEntry makes the same jump on request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,26 @@
             --m_autoScroll;
             if (m_autoScroll == 0)
             {
-                for (int i = 0; i < m_scores.Count; i++)
-                {
-                    if (m_scores[i].IsLocalScore)
-                    {
-                        m_scrollContent.JumpToIndex(i);
-                        break;
-                    }
-                }
+                ScrollToLocalEntry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the local player's entry, for example from a button. Does nothing if no entry is
+    /// local, or while the auto-scroll is counting down, since that ends in the same jump.
+    /// </summary>
+    public void ScrollToLocalEntry()
+    {
+        if (m_autoScroll > 0)
+            return;
+
+        for (int i = 0; i < m_scores.Count; i++)
+        {
+            if (m_scores[i].IsLocalScore)
+            {
+                m_scrollContent.JumpToIndex(i);
+                break;
             }
         }
     }
